Rebinding a key never checks whether the pressed key is already used by another binding. If the player binds Jump to Left Control, Shoot keeps Left Control too, so one press now jumps and shoots. The only way out is to rebind the other action by hand or reset everything. When the captured key already sits in another slot, the two slots should trade keys so that each key drives one action. Designers should be able to switch this off in the inspector. Listeners on updateKeys should hear about a capture once.

When the capture panel is open, Update walks every KeyCode each frame. For each key that goes down while canSet is true, it calls SetKey, raises cont.updateKeys and closes the panel. SetKey does nothing but write the key into keyToSet.key[keyIndex]. Nothing checks the other bindings on the shared Controller (left, right, jump, sprint, shoot, pause, action) or the other slot of the same binding. The result is that two actions can silently share one physical key.

Take the defaults that ResetToDefault writes: jump.key[0] is Space and shoot.key[0] is LeftControl. The player opens the Jump keyboard slot, which the KeyPanel caller does with GetKeyToSet(type, 0), and presses Left Control. Today jump.key[0] becomes LeftControl and shoot.key[0] stays LeftControl. Space is bound to nothing and Left Control fires two actions. With the change, SetKey notices that the shoot slot already holds LeftControl and gives that slot the key the jump slot had before. Shoot ends up on Space and jump on LeftControl, and every action keeps exactly one key in that slot.

I prefer swapping over the alternatives the code suggests. Rejecting the press would leave the player stuck with no feedback. Clearing the other slot to KeyCode.None would leave an action unbound. Swapping is what most rebinding screens do, it needs no extra UI, and it never loses a binding. It also works across columns. If the player edits left slot 1 (LeftArrow) and presses D, right.key[0] takes LeftArrow. Any key can sit in either slot, so moving a keyboard key into what ResetToDefault treats as the gamepad column is no worse than what the player can already do by hand.

Some designs may want duplicates on purpose, for example one key for both action and jump in a stripped-down control scheme. So the behaviour sits behind a serialized bool, swapDuplicateKeys, that defaults to true. It is inspector-only like the button fields above it, and no saved data or caller depends on it.

To search all bindings I need them gathered in one place. A small AllKeys helper returns the seven bindings in the same set GetKeyToSet switches over. I don't rewrite GetKeyToSet's switch to use it, because that switch maps KeyType values and the order of an array would add a hidden coupling to the enum.

The search needs to know how many slots a binding has. This file only ever indexes 0 and 1, ResetToDefault fills exactly those two, and KeyPanel asks for index 0 and 1. So I add a constant of two slots rather than read a length off key. That keeps the code independent of whether key is an array or a list, which I would otherwise still have to check.

The slot being edited is skipped during the search, though the old value there could never match the pressed key. I can't rely on comparing Key values, because Key might be a struct, and then keyToSet would be a copy. What I compare is the key collection itself, binding.key == keyToSet.key together with slot == keyIndex. That collection is a reference type in either case, which is why writing through keyToSet.key already changes the Controller's data today. The same comparison lets the other slot of the same binding swap too. If jump holds Space in slot 0 and JoystickButton0 in slot 1, and slot 0 is given JoystickButton0, slot 1 takes Space.

There are two edge cases. If the pressed key equals the slot's current key, there is nothing to do, and SetKey skips the search so it doesn't walk the table for a no-op. If the edited slot held KeyCode.None, the other slot receives None. That is the honest result, since there was no key to hand over. The search also stops at the first duplicate. If the data already holds the same key in several slots, for example from a period with the option off, only the first one found trades. I accept that rather than invent keys for the rest.

Update needs a change too, and it follows from the swap. Today, if several keys go down in the same frame, the loop calls SetKey for each. Each later call overwrites the slot, so the latest one in enum order wins, and updateKeys fires once per key. With swapping, each intermediate write would also move keys around in other bindings. Pressing A and D together on the jump slot would first move Space into left and then move A into right, scrambling two unrelated actions. So the loop now only records the last key pressed while canSet holds. After the loop it calls SetKey once, raises updateKeys once and closes the panel. The winning key is still the latest in enum order, as the existing comment promises, and I update the comment to say it is written once.

That means listeners on cont.updateKeys now get one raise per capture even when several keys land in the same frame. That matches ResetToDefault, which already raises once after writing all fourteen slots. The canSet unlock branch keeps its else-if place in the loop, so the release that unlocks capture behaves exactly as before. The panel is still closed only after a capture.

The class header comment describes what happens on a capture, so it gains a sentence about the swap and the option. The new field and constant get summaries in the style of the existing ones.

A test should pin down several cases. Binding the jump slot 0 to LeftControl from defaults leaves shoot.key[0] as Space. Binding a slot to its own current key changes nothing anywhere. With swapDuplicateKeys off, the old duplicating behaviour remains. Swapping between slot 0 and slot 1 of the same binding works. A same-frame double press writes only the latest key and raises updateKeys once.

@@ -2,7 +2,9 @@
  * Lets the player rebind the game's input keys. Choosing a binding opens a capture panel, and the
  * next key pressed is written into the chosen slot of the matching key on the shared Controller. A
  * reset can restore the default keyboard and gamepad keys after the player confirms it in a modal
- * dialog. Either change raises the Controller's updateKeys event so its listeners can pick up the
+ * dialog. If a captured key is already bound in another slot, the two slots trade keys so one key
+ * never drives two actions (this can be turned off in the inspector).
+ * Either change raises the Controller's updateKeys event so its listeners can pick up the
  * new keys. While the capture panel is closed, keyboard focus returns to the back button whenever
  * nothing is selected.
  */
@@ -32,6 +34,15 @@
     /// slot 1 with a gamepad button.
     /// </summary>
     private int keyIndex;
+    /// <summary>
+    /// When true, capturing a key that is already bound in another slot gives that slot the key the
+    /// edited slot held before, so one key never drives two bindings.
+    /// </summary>
+    [SerializeField] private bool swapDuplicateKeys = true;
+    /// <summary>
+    /// Slots per binding; ResetToDefault fills slot 0 and slot 1.
+    /// </summary>
+    private const int slotsPerKey = 2;
 
     private void OnEnable()
     {
@@ -101,7 +112,34 @@
     }
     private void SetKey(KeyCode key)
     {
+        KeyCode previous = keyToSet.key[keyIndex];
+        if (swapDuplicateKeys && key != previous)
+            MoveDuplicate(key, previous);
         keyToSet.key[keyIndex] = key;
+    }
+    /// <summary>
+    /// Finds the first slot other than the one being edited that already holds key and gives it
+    /// previous instead.
+    /// </summary>
+    private void MoveDuplicate(KeyCode key, KeyCode previous)
+    {
+        foreach (Key binding in AllKeys())
+        {
+            for (int slot = 0; slot < slotsPerKey; slot++)
+            {
+                if (binding.key == keyToSet.key && slot == keyIndex)
+                    continue;
+                if (binding.key[slot] == key)
+                {
+                    binding.key[slot] = previous;
+                    return;
+                }
+            }
+        }
+    }
+    private Key[] AllKeys()
+    {
+        return new Key[] { cont.left, cont.right, cont.jump, cont.sprint, cont.shoot, cont.pause, cont.action };
     }
     /// <summary>
     /// Shows a localized message in the modal panel; its first callback runs ResetToDefault and its
@@ -167,15 +205,16 @@
 
         if(setKeyPanel.activeSelf)
         {
-            // Checks every KeyCode each frame. If several keys go down in the same frame, each is
-            // written in turn, and the one latest in enum order is kept.
+            // Checks every KeyCode each frame. If several keys go down in the same frame, the one
+            // latest in enum order is kept and written once, so only that key can trigger a swap.
+            bool captured = false;
+            KeyCode pressed = KeyCode.None;
             foreach (KeyCode k in System.Enum.GetValues(typeof(KeyCode)))
             {
                 if (Input.GetKeyDown(k) && canSet)
                 {
-                    SetKey(k);
-                    cont.updateKeys.Invoke();
-                    setKeyPanel.SetActive(false);
+                    pressed = k;
+                    captured = true;
                 }
                 else if(Input.GetKeyUp(k) && !canSet)
                 {
@@ -184,6 +223,12 @@
                     canSet = true;
                 }
             }
+            if (captured)
+            {
+                SetKey(pressed);
+                cont.updateKeys.Invoke();
+                setKeyPanel.SetActive(false);
+            }
         }
     }
 
